The virtual machine capability object reports its snapshot support as separate flags: one for snapshots in general, others for powered-off machines, memory, quiescing and more than one snapshot. Nothing says whether one particular planned snapshot is supported. Each caller has to pick the flags that matter for its case and combine them itself, and forgetting one means offering a snapshot the machine does not support. Callers should be able to describe the snapshot they intend to take and get a single yes or no from the capability object. The existing flags must keep reading exactly as they do now.

Today this class hands out raw facts and stops there. MultipleSnapshotsSupported, PoweredOffSnapshotsSupported, MemorySnapshotsSupported and QuiescedSnapshotsSupported are each a getter that returns one protected field. That suits a data object, but the question a caller really has is compound: this machine is off, it already has a snapshot, I want this kind of snapshot, is that supported? No member answers it, so the rule for combining the flags has to live in whatever code asks.

The rule is small but easy to get wrong, because which flags count depends on the request. The powered-off flag matters only when the machine is off, the memory flag only when memory is wanted, and so on. Code that tests too few flags offers something unsupported, and code that tests all of them refuses something that would work. The flags already sit together here, so this is the natural place to keep the rule once.

I want one method, SupportsSnapshot, that takes four facts about the planned snapshot: whether the machine is powered off, whether it already has a snapshot, whether memory is included, and whether the snapshot is quiesced. It first checks the general snapshot flag, then checks each narrower flag only if the matching argument is true. If nothing stands in the way it returns true.

Take a capability where the general flag and the powered-off flag are true and the memory flag is false. Under the present lines a caller reads three separate values, true, true and false, and must work out the rest. With the method, a first snapshot of a powered-off machine, without memory and without quiescing, gives true. Turn the memory argument on and leave the rest alone, and the answer becomes false, because that request now depends on the one flag that is off.

The general flag goes first and is decisive. If it is false while the memory flag happens to be true, the answer is still false. I read the narrower flags as refinements of snapshot support, not as alternatives to it, so none of them should rescue a machine that has no snapshot operations. A fresh instance fits this as well: its flags all read false, so every combination of arguments gives false, which agrees with treating an unreported capability as unsupported.

One odd request is memory together with powered off. I could ignore the memory argument there, on the grounds that a stopped machine has little memory to save. I would sooner not build that in: the flags say nothing about how they interact, and quietly dropping part of what the caller asked for would make the answer harder to trust. So such a request needs both flags, and a caller that does not care about memory simply passes false.

I considered a read-only property for each common combination, but four independent facts make sixteen cases, and properties would sit awkwardly beside flags that each carry a FilteredAs name. A method keeps the computed answer apart from the reported data. It carries no FilteredAs attribute, so it should probably stay out of any filtering based on that attribute. A flags enumeration would read better at the call than four booleans, but it adds a public type for one question, so I settle for documented parameters. Their order still needs care, since the compiler cannot catch two swapped booleans.

The method covers taking a snapshot only. Reverting has its own flag, RevertToSnapshotSupported, which takes no account of the facts described here, so folding it in would muddy the meaning. I also leave SnapshotConfigSupported out of the decision. Its name does not tell me which request would depend on it, and guessing could turn a supported snapshot into a refusal. The method documentation names its four inputs, so a reader can see what is weighed.

Nothing existing has to move. The properties keep their names, attributes and getters, and ConfigOption goes on exposing this type through Capabilities, so code that reaches the object that way gets the new question for free. The comments do need some attention: the header should mention the combined answer, and each narrower flag the method consults should say when it counts, so that someone reading the flag alone finds the rule.

A test should go through a derived class, since the fields are protected and have no setters. It should pin that a false general flag refuses even when every narrower flag is true, that with only the general flag set the plain request is accepted, and that turning on any single argument then refuses it. Setting the matching flag should bring the acceptance back, each flag for its own argument only, which would expose a crossed pair. One more case with a fresh instance guards the all-false default.

@@ -3,7 +3,8 @@
  * mostly snapshot features plus console preferences, CPU feature masks, S1 ACPI management, screen
  * resolution setting and automatic tools update. NewInstance builds instances through the shared
  * DataObject factory. Each property has only a getter over a protected field and carries a
- * FilteredAs name matching that field. ConfigOption exposes one of these through its Capabilities
+ * FilteredAs name matching that field. SupportsSnapshot combines the snapshot flags into one answer
+ * for a planned snapshot. ConfigOption exposes one of these through its Capabilities
  * property.
  */
 using VirtualInfrastructure;
@@ -38,6 +39,7 @@
 
       /// <summary>
       /// Read-only like every other flag here; reading it on a fresh instance gives false.
+      /// SupportsSnapshot checks it only for a virtual machine that already has a snapshot.
       /// </summary>
       [FilteredAs("multipleSnapshotsSupported")]
       public bool MultipleSnapshotsSupported
@@ -51,12 +53,18 @@
          get { return mSnapshotConfigSupported; }
       }
 
+      /// <summary>
+      /// SupportsSnapshot checks this flag only for a virtual machine that is powered off.
+      /// </summary>
       [FilteredAs("poweredOffSnapshotsSupported")]
       public bool PoweredOffSnapshotsSupported
       {
          get { return mPoweredOffSnapshotsSupported; }
       }
 
+      /// <summary>
+      /// SupportsSnapshot checks this flag only when the snapshot is to include memory.
+      /// </summary>
       [FilteredAs("memorySnapshotsSupported")]
       public bool MemorySnapshotsSupported
       {
@@ -69,10 +77,51 @@
          get { return mRevertToSnapshotSupported; }
       }
 
+      /// <summary>
+      /// SupportsSnapshot checks this flag only when the snapshot is to be quiesced.
+      /// </summary>
       [FilteredAs("quiescedSnapshotsSupported")]
       public bool QuiescedSnapshotsSupported
       {
          get { return mQuiescedSnapshotsSupported; }
+      }
+
+      /// <summary>
+      ///  <p>
+      ///  Tells whether one particular planned snapshot is supported, going by the flags above.
+      ///  Everything the request asks for must be supported; a narrower flag that the request does
+      ///  not depend on is ignored.
+      ///  </p>
+      /// </summary>
+      /// <param name="poweredOff">True if the virtual machine is powered off.</param>
+      /// <param name="hasSnapshots">True if the virtual machine already has a snapshot.</param>
+      /// <param name="includeMemory">True if the snapshot is to include memory.</param>
+      /// <param name="quiesce">True if the snapshot is to be quiesced.</param>
+      /// <returns>True if no flag rules the planned snapshot out.</returns>
+      public bool SupportsSnapshot(bool poweredOff, bool hasSnapshots, bool includeMemory, bool quiesce)
+      {
+         // The narrower flags only refine this one; none of them can make up for it.
+         if (!mSnapshotOperationsSupported)
+         {
+            return false;
+         }
+         if (poweredOff && !mPoweredOffSnapshotsSupported)
+         {
+            return false;
+         }
+         if (hasSnapshots && !mMultipleSnapshotsSupported)
+         {
+            return false;
+         }
+         if (includeMemory && !mMemorySnapshotsSupported)
+         {
+            return false;
+         }
+         if (quiesce && !mQuiescedSnapshotsSupported)
+         {
+            return false;
+         }
+         return true;
       }
 
       [FilteredAs("consolePreferencesSupported")]
